The noise reduction for ASP.NET Core logging catches events that do not come from ASP.NET Core. A source context that merely contains "Microsoft.AspNetCore" somewhere, or that continues it with more letters as in "Microsoft.AspNetCoreExtras", has its events lowered to Verbose. The hosting diagnostics filter is equally loose and drops such events outright. Useful Information events can vanish this way. Only sources that really are the listed namespace or type, or sit below it, should be affected. Letter case should still not matter, and genuine ASP.NET Core sources must be treated as they are today.

The two tables hold regexes that decide which source contexts count as noise. One maps an ASP.NET Core pattern to Verbose, the other lists the hosting diagnostics source that the filter drops. Both patterns are plain text searches: nothing ties them to the start of the source context, and the header comment even says that a prefix before "Microsoft.AspNetCore" still matches. A source context is normally a full type name, so what the patterns should ask is whether that type lives under a given name, not whether the name occurs somewhere inside it.

The end of each pattern is loose as well. The tail `(\.?.*)` looks as if it requires a dot before anything further, but the dot is optional and `.*` accepts any text, including none. The tail therefore never rejects anything, and the pattern behaves as if it stopped after the literal name. So there are two faults with one result: text before the name is ignored, and so is text that turns the last segment into a different word.

Take an Information event whose source context is "MyApp.Microsoft.AspNetCore.Bridge". Under the present pattern the search finds "Microsoft.AspNetCore" in the middle, so the event is lowered to Verbose. With the name tied to the start there is no match, and it stays at Information. For "Microsoft.AspNetCoreExtras.Cache" the present tail swallows "Extras.Cache" and the event is lowered too; with a boundary after the name, the letter E that follows rules the match out. "Microsoft.AspNetCore.Routing.EndpointMiddleware" matches before and after, because a dot follows the name.

The filter matters more, because there a wrong match loses the event instead of lowering it. "Microsoft.AspNetCore.Hosting.DiagnosticsExport" at Information is dropped today although it is a different type. Under the new pattern the filter lets it through, while the Verbose table still lowers it, since it does sit below "Microsoft.AspNetCore". "Microsoft.AspNetCore.Hosting.Diagnostics" itself is still dropped. The server registers this class both as an enricher and as a filter, so both tables need the same rule; correcting only one would leave the two paths disagreeing about what a source is.

I want that rule written once. Correcting each regex literal by hand would work, but the next entry would probably be copied from an old one or get its boundary slightly wrong, which is how a tail like the present one survives. A small `SourcePattern` method takes the plain dotted name, escapes it and adds the start and end conditions. The tables then read as lists of names. Replacing regexes with string prefix comparisons is another option, but it would change the types of both tables and the lookups that use them, for no gain in behaviour. Keeping `Regex` values leaves the lookups alone, and `IgnoreCase` and `Compiled` stay as they are.

For the end I use `(?!\w)` rather than demanding a dot or the end of the text. Type names can continue with a plus sign for a nested type or a backtick for a generic one, and those still belong to the named type and match today. A letter, digit or underscore means the segment goes on and names something else.

The start needs some care. Serilog renders a string property with quotation marks around it, and whether the helper that supplies the source context returns the raw value or the rendered one still has to be checked. A bare `^` would silently switch off all noise reduction in the rendered case, so I allow one optional quotation mark there. The closing quotation mark is not a word character, so the end condition accepts it already. Anchoring also settles closed generic types: an application type whose full name carries an ASP.NET Core type argument in brackets matches today and will not afterwards, which is right, because the application type is the one logging.

The header comment describes the old matching and becomes false, so it has to state the new rule. Tests should pin down, for the enricher, that a prefixed name and "Microsoft.AspNetCoreExtras.Cache" keep their Information level while a name under "Microsoft.AspNetCore" drops to Verbose, also in lower case. For the filter, the exact diagnostics name should be rejected at Information and the "DiagnosticsExport" one accepted. A case with a generic type argument is worth adding, since it is the easiest one to overlook.

@@ -1,7 +1,8 @@
 /*
  * Lowers the level of ASP.NET Core events to Verbose and, as a filter, drops ASP.NET Core hosting
- * diagnostics. Both paths exempt events from Warning to Fatal. Source contexts are matched with
- * unanchored, case-insensitive regexes, so a prefix before "Microsoft.AspNetCore" still matches.
+ * diagnostics. Both paths exempt events from Warning to Fatal. A source context matches when it is
+ * the listed namespace or type, or lies below it; letter case is ignored. Names that only contain
+ * a listed name, or that continue its last segment ("Microsoft.AspNetCoreExtras"), do not match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,12 @@
 {
     private static readonly Dictionary<Regex, LogEventLevel> NoiseSources = new()
     {
-        {new Regex(@"Microsoft\.AspNetCore(\.?.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled), LogEventLevel.Verbose}
+        {SourcePattern("Microsoft.AspNetCore"), LogEventLevel.Verbose}
     };
 
     private static readonly Regex[] IgnoreUnlessImportant =
     {
-        new Regex(@"Microsoft\.AspNetCore\.Hosting\.Diagnostics(\.?.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+        SourcePattern("Microsoft.AspNetCore.Hosting.Diagnostics"),
     };
 
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
@@ -65,6 +66,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the pattern for a source context that is the given namespace or type, or lies below it
+    /// </summary>
+    /// <param name="name">Plain dotted name; it is escaped here, so it must not contain regex syntax</param>
+    static Regex SourcePattern(string name)
+    {
+        // The name has to open the source context. This keeps out types that carry the name further
+        // in, such as a generic type with an ASP.NET Core type argument. A rendered string property
+        // starts with a quotation mark, so one is allowed.
+        const string start = @"^""?";
+
+        // The last segment has to end here. A dot, a nested type's '+', a generic type's '`' or the
+        // end of the text may follow, but no character that would make the segment a longer word.
+        const string end = @"(?!\w)";
+
+        return new Regex(start + Regex.Escape(name) + end, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static bool IsImportant(LogEvent logEvent)
     {
